The generator for the populate-from-request logic classes always writes its output to GeneratedFiles/Logic under the application's base directory. Nobody can point it at another folder. For example, it cannot write straight into the project that will compile the generated actions, or into a per-run folder in tests. Callers should be able to choose where the files go, either as an absolute folder or as one relative to the application base directory. When no folder is given, files must land exactly where they do today, so existing callers keep working unchanged.

Today Execute reads the template once. For each selected class name it resolves the type from Assembly, fills in the placeholders, and writes the result. The destination is fixed in two places. The DIRECTORY constant ("GeneratedFiles/Logic/") is used only to create the folder. The StreamWriter path repeats the same text literally, "GeneratedFiles/Logic/Populate" + name + "FromRequestAction.cs", appended to AppDomain.CurrentDomain.BaseDirectory. The comment on DIRECTORY already admits this duplication. So there is no way to steer the output, and the two copies could drift apart if one of them were ever edited alone.

What I want is a settable output folder on the generator. It should sit beside Assembly as a plain get/set property, so it can be given through a constructor or set afterwards. That matches how Assembly itself is handled: there is a parameterless constructor plus a property, and a constructor that takes the value. I add a second overload that takes the assembly and the folder. The existing single-argument constructor stays exactly as it is, so the calls in the program's entry point and in the logic tests, new PopulateFromRequestFileGenerator(assembly).Execute(selectedClassNames), still compile and behave the same.

For resolution, if OutputDirectory is null or empty I fall back to AppDomain.CurrentDomain.BaseDirectory + DIRECTORY, the exact string used today. Otherwise I use System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OutputDirectory). Path.Combine returns the second argument unchanged when it is rooted, so an absolute folder is used as is. A relative folder is anchored at the base directory, just as the current hard-coded one is. That seems the least surprising reading of a relative path for a tool that already treats the base directory as home for both templates and output. Anchoring relative paths at the process's current working directory instead would make the result depend on how the generator is launched, and the rest of this class deliberately avoids that.

I resolve the folder once, before the loop, and keep it in a local. The setting cannot meaningfully change mid-run, and this avoids recomputing the same string per class. I put the resolution in a small private method after Execute rather than inlining a conditional expression. This keeps Execute's body readable and gives the fallback rule one obvious home. Both the directory creation and the file path then come from that single value, which removes the literal duplicate of DIRECTORY.

I keep Directory.CreateDirectory inside the loop where it is now. Moving it before the loop would create the folder even when selectedClassNames is empty, and that is a behaviour change nobody asked for. The file name is joined with Path.Combine(outputDirectory, "Populate" + name + "FromRequestAction.cs"). When the first argument ends in a separator, Path.Combine adds none, and DIRECTORY ends in '/', which is a recognised separator on every platform .NET runs on. So the default path is character for character the same as before.

Two examples. Take a type named Customer with OutputDirectory left null. The current code writes BaseDirectory + "GeneratedFiles/Logic/PopulateCustomerFromRequestAction.cs". The new code resolves the folder to BaseDirectory + "GeneratedFiles/Logic/" and combines it to the identical string. Now take OutputDirectory set to "../Web/Logic". The folder becomes BaseDirectory + "../Web/Logic". It is created if missing, and the file is written there as PopulateCustomerFromRequestAction.cs with a platform separator between folder and name. With an absolute value such as "/tmp/gen", the base directory is ignored and the file lands in /tmp/gen.

Edge cases: an empty string is treated like null rather than meaning the base directory itself. That keeps the default safe if a caller passes through an unset configuration value. An invalid path is passed to Path.Combine and Directory.CreateDirectory unchanged. Those calls throw the usual framework exceptions, which is consistent with how the class treats other bad input. A null type, for instance, is not guarded either.

The comments have to follow the code. The header comment says the file is written into GeneratedFiles/Logic below the application base directory, which becomes only the default. I reword it to mention the setting and how relative paths are anchored. The DIRECTORY comment, which describes the writer rebuilding the path from duplicated text, would become false, so it now says the constant is the default folder used when no output directory is set. The template location and the placeholder replacements are untouched.

A test should pin down three things. With no output directory, the file appears at BaseDirectory/GeneratedFiles/Logic/Populate{name}FromRequestAction.cs, as the existing logic tests probably already rely on. With a relative folder, the file appears under the base directory at that relative path. With an absolute temporary folder, the file is created there and nothing is written to the default location for that run.

@@ -3,8 +3,9 @@
  * with namespaces derived from the type's namespace. Execute reads the template a single time and
  * reuses it for every class. For each class it resolves the type via Assembly and applies the
  * placeholder replacements in sequence. It then writes Populate{name}FromRequestAction.cs into
- * GeneratedFiles/Logic below the application base directory. Assembly must be non-null when
- * Execute is called.
+ * OutputDirectory, or into GeneratedFiles/Logic below the application base directory when no
+ * output directory is set. A relative OutputDirectory is taken from the application base
+ * directory; an absolute one is used as is. Assembly must be non-null when Execute is called.
  */
 using System;
 using Core;
@@ -16,8 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Used only to make sure the output folder exists; the writer builds its path from the
-        /// same text written out again.
+        /// Default output folder below the application base directory, used when
+        /// OutputDirectory is null or empty.
         /// </summary>
         private const string DIRECTORY = @"GeneratedFiles/Logic/";
 
@@ -34,11 +35,28 @@
             Assembly = assembly;
         }
 
+        public PopulateFromRequestFileGenerator(System.Reflection.Assembly assembly, String outputDirectory)
+        {
+            Assembly = assembly;
+            OutputDirectory = outputDirectory;
+        }
+
         #endregion Constructors
 
         #region Properties
 
         public System.Reflection.Assembly Assembly
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Folder the generated files are written to. A relative path is taken from the
+        /// application base directory. When null or empty, GeneratedFiles/Logic below the
+        /// application base directory is used.
+        /// </summary>
+        public String OutputDirectory
         {
             set;
             get;
@@ -54,6 +72,7 @@
             var template = reader.ReadToEnd();
 
             System.IO.TextWriter writer;
+            var outputDirectory = ResolveOutputDirectory();
 
             foreach (var className in selectedClassNames)
             {
@@ -74,15 +93,29 @@
                 s = s.Replace("{SUPPORT_REQUEST_NAMESPACE}", Utilities.GetSupportRequestNameSpace(type.Namespace));
                 s = s.Replace("{NAMESPACE}", Utilities.GetLogicNameSpace(type.Namespace));
 
-               System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory+DIRECTORY);
+                System.IO.Directory.CreateDirectory(outputDirectory);
 
-                writer = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory+@"GeneratedFiles/Logic/Populate" + name + "FromRequestAction.cs");
+                writer = new System.IO.StreamWriter(System.IO.Path.Combine(outputDirectory, "Populate" + name + "FromRequestAction.cs"));
                 writer.Write(s);
                 writer.Flush();
                 writer.Close();
             }
         }
 
+        /// <summary>
+        /// Returns the folder to write into: the default folder when OutputDirectory is not set,
+        /// otherwise OutputDirectory taken from the application base directory.
+        /// </summary>
+        private String ResolveOutputDirectory()
+        {
+            if (String.IsNullOrEmpty(OutputDirectory))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory+DIRECTORY;
+            }
+
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OutputDirectory);
+        }
+
         #endregion Method Definitions
     }
 }
